The swipe command picks each direction's end point by indexing the same slot in two anonymous integer arrays built inline inside one long expression. The direction names sit in a third array. Keep the directions and their offsets together in one readable place, so swipes behave exactly as they do now.

Today the swipe case finds the direction with Array.IndexOf on a local array named moves. It then builds the Moved touch's position inline from two throwaway integer arrays, one for x and one for y, both indexed by d. This works, but the link between a name and its offset is spread across three arrays. Two of them are buried in a single long line, and a comment is needed to explain that d picks the same slot in both. Adding or checking a direction means lining up slots by eye across places that are far apart.

I want a class-level pair: the direction names, and next to them one Vector2 offset per direction, declared side by side. The swipe case then looks up the offset for d once and adds its x and y to from. I stay with arrays rather than a Dictionary because IndexOf on the names already produces the d < 0 check that prints the usage text, and a dictionary would also need a new using. I avoid Vector2 addition and keep to the constructor and the x and y fields, since those are the only Vector2 features the file already relies on. Both fields are static readonly and private, so no caller gains or loses anything.

Behaviour must not change at all. For "swipe up", d is 2. Today the position is (500 + 0, 500 + 200) = (500, 700). After the change, swipe_offsets[2] is (0, 200), which gives the same (500, 700). For "swipe left", d is 0, and both versions end at (300, 500). An unknown word like "swipe diagonal" still gives d = -1, prints "swipe: left, right, up or down" and breaks before any touch is set. The frame sequence of Began, frame, Moved, frame, frame stays as it is.

The comment above the Moved touch talks about "both offset arrays", which will no longer be true, so I rewrite it to refer to the offset for d. I keep its example and its note that each frame clears Input.touches. A test that runs each of the four swipes through game.command and checks the resulting scene state would confirm nothing has shifted.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class game
 {
+	// The swipe directions and, in the same slots, where each moved touch ends relative to
+	// where it began: 200 pixels along one axis.
+	static readonly string[] swipes = { "left", "right", "up", "down" };
+	static readonly Vector2[] swipe_offsets = { new Vector2 (-200, 0), new Vector2 (200, 0), new Vector2 (0, 200), new Vector2 (0, -200) };
+
 	public static void start ()
 	{
 		Host.quit = false;
@@ -58,8 +63,7 @@
 				Console.WriteLine ("keys: escape");
 			break;
 		case "swipe":
-			var moves = new [] { "left", "right", "up", "down" };
-			int d = Array.IndexOf (moves, arg);
+			int d = Array.IndexOf (swipes, arg);
 			if (d < 0) {
 				Console.WriteLine ("swipe: left, right, up or down");
 				break;
@@ -67,10 +71,11 @@
 			var from = new Vector2 (500, 500);
 			Input.touches = new [] { new Touch { position = from, phase = TouchPhase.Began } };
 			Host.frame ();
-			// The moved touch ends 200 pixels away, with d picking the same slot in both offset
-			// arrays, so up (d = 2) ends at (500, 700). Each frame clears Input.touches, so the
-			// Began touch and the Moved touch land in consecutive frames.
-			Input.touches = new [] { new Touch { position = new Vector2 (from.x + new [] { -200, 200, 0, 0 } [d], from.y + new [] { 0, 0, 200, -200 } [d]), phase = TouchPhase.Moved } };
+			// The moved touch ends at from plus the offset for d, so up (d = 2) ends at
+			// (500, 700). Each frame clears Input.touches, so the Began touch and the Moved touch
+			// land in consecutive frames.
+			Vector2 offset = swipe_offsets [d];
+			Input.touches = new [] { new Touch { position = new Vector2 (from.x + offset.x, from.y + offset.y), phase = TouchPhase.Moved } };
 			Host.frame ();
 			Host.frame ();
 			break;
